The three upgrade steps for the OUTPUT_ADDED columns of LIVING_EVENTO only work from one exact starting point. If either column is already there, Altera_EVENTI fails as a whole and the other one is never added. If a column is missing, the step that should make it INTEGER fails too. Each step should look at what the table has and do only what is still needed, so that the steps can be repeated, run in any order, and finish a half-upgraded database with both columns INTEGER. Real failures must still be reported as today.

Altera_EVENTI sends one fixed statement that adds OUTPUT_ADDED_ON as SMALLINT and OUTPUT_ADDED_OFF as INTEGER. Firebird rejects the whole statement if either name is already taken, and its own comment says so: a failure rolls back to the table as it was before the call. That is clean for a table that has neither column, but it is a dead end for a table that has exactly one, because every new attempt fails in the same way.

The two retype methods have the opposite weakness. They send ALTER COLUMN ... TYPE INTEGER without asking whether the column exists, and the comment in Altera_EVENTI_OUTADDOFF admits that the catch path runs if it does not. The header therefore has to impose an order: Altera_EVENTI first, the other two afterwards. Nothing in the code enforces that order.

What makes this worth fixing is how errors are treated. The header says that they never leave a method: the catch rolls back and shows a message naming the table. A caller therefore gets no sign that a column is still missing and carries on. The upgrade code calls Altera_EVENTI and Altera_EVENTI_OUTADDON with just the connection, so the best place to cope with an unexpected starting state is inside these methods.

The cause is the same in all three: the statement is chosen before anyone looks at the table. Firebird keeps the answer in its system tables. RDB$RELATION_FIELDS lists the columns of each table, and RDB$FIELDS holds the type of each one as a number in RDB$FIELD_TYPE, where 7 is SMALLINT, 8 is INTEGER and 16 is BIGINT. One small query gives me both facts I need, whether the column exists and what it is, so I plan a single lookup, TipoColonnaEvento, which returns the type code or -1 when there is no such column.

I considered splitting the ADD into two statements and ignoring the error from each. That would get past a duplicate column, but it would also swallow a locked table or a lost connection, and those must still be reported. Reading the catalogue first keeps every error meaningful: if a statement is sent and fails, something is really wrong. I also considered having Altera_EVENTI add both columns as INTEGER straight away. That changes what the step creates and does nothing for a table with one column, so the SMALLINT stays.

With the lookup, Altera_EVENTI builds the list of additions from whatever is absent. On a table with neither column the list is ADD OUTPUT_ADDED_ON SMALLINT, ADD OUTPUT_ADDED_OFF INTEGER, the same work in a single statement as now. On a table that already has OUTPUT_ADDED_ON, the present statement fails and OUTPUT_ADDED_OFF never appears; the new one is ALTER TABLE LIVING_EVENTO ADD OUTPUT_ADDED_OFF INTEGER; and it can succeed. The comma needs care, because it belongs only between two additions, so it is written only when the first addition is already in the string.

If both columns exist, the list stays empty and no ALTER is sent. The method still reaches Commit, on a transaction that has only read the catalogue, which is harmless. I prefer that to an early return, because the transaction opened at the top is then always closed in the usual way.

Each retype method now has three cases. Take Altera_EVENTI_OUTADDON. If the column is SMALLINT, the code read is 7, which is not 8 and not -1, so it sends the same ALTER COLUMN as today, and a stored 300 stays 300. If the code is 8, there is nothing to change. If the code is -1, it adds the column as INTEGER, where today the method ends in the catch and the user sees the message. Altera_EVENTI_OUTADDOFF follows the same pattern for its own column.

Adding a missing column from a method whose job was only to retype goes a step further than skipping it, so I want to be sure it is right. The result these methods promise is an INTEGER column, and an added INTEGER column meets that promise. Skipping silently would be worse than today's message, since it would hide the gap. It also removes the need for an order. If OUTADDON runs first on a table with neither column, it adds OUTPUT_ADDED_ON as INTEGER; Altera_EVENTI then finds it and adds only OUTPUT_ADDED_OFF; OUTADDOFF finds code 8 and does nothing. Both columns end up INTEGER, as they do in the usual order.

Skipping the retype when the type is already INTEGER is mainly tidiness. Firebird probably accepts a change to the same type, but it still means altering a table for no gain, and a step that is meant to be repeatable should leave a finished table alone. A column of some wider type, such as BIGINT with code 16, still goes to ALTER COLUMN exactly as now, and if the database refuses to narrow it, the refusal still reaches the catch. I don't want to hide that.

The lookup has to run inside the transaction that the calling method has just opened, because the connection already has one active. It therefore takes fbTrans as its transaction, as the other commands do, and has no try block of its own: if the query fails, the exception lands in the calling method's catch, which rolls back and shows the message. That makes it the one exception to the header's rule that every method opens its own transaction and keeps its errors, so the header has to say so. The catalogue stores unquoted names in upper case, and the names passed in are upper case already, so a plain equality match is enough.

A missing LIVING_EVENTO table deserves a thought, because the lookup cannot tell it from a missing column: both give -1. Each method then sends an ALTER TABLE ... ADD against a table that is not there, the database rejects it and the catch runs. That is the outcome we have today, so I see no reason for a separate check. The message text stays as it is too; only the situations that no longer count as errors stop showing it.

Several comments become false and have to change with the code: the header sentence about the order, the summaries of the three methods, the remark that an existing column rolls everything back, and the remark that the retype methods can only find the columns after this commit. The signatures stay, so the calls in the upgrade code need no change. The type code 8 and the -1 marker get names, because a bare 8 in a comparison tells the next reader nothing.

A test needs a real Firebird database, because all the behaviour lies in the catalogue. I would start LIVING_EVENTO in four states, with neither column, only OUTPUT_ADDED_ON, only OUTPUT_ADDED_OFF, and both, run the three methods in different orders and then a second time, and check that both columns end with type code 8 and that no message appears. One more case should drop the table and check that the message still does. A row holding 300 in a SMALLINT OUTPUT_ADDED_ON should read 300 after widening.

@@ -5,7 +5,10 @@
  * method opens its own transaction on the given connection, stores it in the class field fbTrans,
  * and either commits or rolls back before returning. Errors never leave a method: the catch sets
  * SplashScreen.fl_ChiudiSplash, rolls back and shows a localized message naming the table.
- * Altera_EVENTI has to run before the two methods that retype its columns.
+ * The three Altera_ methods first look up which columns LIVING_EVENTO has and then change only
+ * what is missing or of another type, so they can be repeated and run in any order. The lookup,
+ * TipoColonnaEvento, is the one exception to the rules above: it reads inside the transaction of
+ * the calling method and leaves its errors to the catch of that method.
  */
 using System.Windows.Forms;
 using System.Data.Sql;
@@ -82,9 +85,9 @@
 		}
 
 			/// <summary>
-			/// Adds OUTPUT_ADDED_ON as SMALLINT and OUTPUT_ADDED_OFF as INTEGER. The two
-			/// Altera_EVENTI_OUTADD methods below then set both columns to INTEGER, so they need
-			/// the columns to exist and must run after this method.
+			/// Adds OUTPUT_ADDED_ON as SMALLINT and OUTPUT_ADDED_OFF as INTEGER, each only if
+			/// LIVING_EVENTO does not have it yet. A column that already exists keeps its type.
+			/// The two Altera_EVENTI_OUTADD methods below bring both columns to INTEGER.
 			/// </summary>
 			private void Altera_EVENTI(FirebirdSql.Data.FirebirdClient.FbConnection miaConn)
 		{
@@ -96,16 +99,31 @@
 				fbCommand1.Connection = miaConn;
 				fbCommand1.Transaction = fbTrans;
 
-				// Both columns are added in one statement inside one transaction. A failure, such
-				// as one of the columns already existing, rolls back to the table as it was before
-				// the call.
-				fbCommand1.CommandText = @"ALTER TABLE LIVING_EVENTO ADD OUTPUT_ADDED_ON SMALLINT, ADD OUTPUT_ADDED_OFF INTEGER; ";
-
-				fbCommand1.Prepare();
-				fbCommand1.ExecuteNonQuery();
-
-				// The new columns are committed here. Only after this can the retype methods below
-				// find OUTPUT_ADDED_ON and OUTPUT_ADDED_OFF.
+				// Only the missing columns go into the statement. Naming one that already exists
+				// would make the database reject the other one as well.
+				string aggiunte = "";
+				if (TipoColonnaEvento(miaConn, "OUTPUT_ADDED_ON") == EVENTO_COLONNA_ASSENTE)
+					aggiunte = "ADD OUTPUT_ADDED_ON SMALLINT";
+
+				if (TipoColonnaEvento(miaConn, "OUTPUT_ADDED_OFF") == EVENTO_COLONNA_ASSENTE)
+				{
+					// The comma is needed only between two additions.
+					if (aggiunte != "")
+						aggiunte += ", ";
+					aggiunte += "ADD OUTPUT_ADDED_OFF INTEGER";
+				}
+
+				// What is missing is added in one statement, so a failure rolls back to the table
+				// as it was before the call. With both columns present there is nothing to run.
+				if (aggiunte != "")
+				{
+					fbCommand1.CommandText = "ALTER TABLE LIVING_EVENTO " + aggiunte + ";";
+					fbCommand1.Prepare();
+					fbCommand1.ExecuteNonQuery();
+				}
+
+				// Any new columns are committed here. If nothing was added, this only closes the
+				// transaction used by the lookups.
 				fbTrans.Commit();
 			}
 			catch
@@ -118,7 +136,8 @@
 		}
 
 			/// <summary>
-			/// Sets OUTPUT_ADDED_OFF to INTEGER, the type given by Altera_EVENTI. The database
+			/// Brings OUTPUT_ADDED_OFF to INTEGER, the type given by Altera_EVENTI. The column is
+			/// added if it is missing and left alone if it is INTEGER already. The database
 			/// cannot narrow an INTEGER column to SMALLINT, which holds only -32768 to 32767.
 			/// </summary>
 			private void Altera_EVENTI_OUTADDOFF(FirebirdSql.Data.FirebirdClient.FbConnection miaConn)
@@ -131,11 +150,19 @@
 				fbCommand1.Connection = miaConn;
 				fbCommand1.Transaction = fbTrans;
 
-                // The statement names LIVING_EVENTO and OUTPUT_ADDED_OFF, so both must exist. If
-                // they do not, the catch path runs and the schema is left unchanged.
-                fbCommand1.CommandText = @"ALTER TABLE LIVING_EVENTO ALTER COLUMN OUTPUT_ADDED_OFF TYPE INTEGER;";
-				fbCommand1.Prepare();
-				fbCommand1.ExecuteNonQuery();
+				int tipoColonna = TipoColonnaEvento(miaConn, "OUTPUT_ADDED_OFF");
+				if (tipoColonna != EVENTO_TIPO_INTEGER)
+				{
+					// A missing column is added with its final type, any other type is converted.
+					// If LIVING_EVENTO itself does not exist, the ADD fails and the catch path
+					// runs.
+					if (tipoColonna == EVENTO_COLONNA_ASSENTE)
+						fbCommand1.CommandText = @"ALTER TABLE LIVING_EVENTO ADD OUTPUT_ADDED_OFF INTEGER;";
+					else
+						fbCommand1.CommandText = @"ALTER TABLE LIVING_EVENTO ALTER COLUMN OUTPUT_ADDED_OFF TYPE INTEGER;";
+					fbCommand1.Prepare();
+					fbCommand1.ExecuteNonQuery();
+				}
 
 				fbTrans.Commit();
 			}
@@ -150,7 +177,8 @@
 			}
 		}
 			/// <summary>
-			/// Changes OUTPUT_ADDED_ON from the SMALLINT type given by Altera_EVENTI to INTEGER.
+			/// Brings OUTPUT_ADDED_ON from the SMALLINT type given by Altera_EVENTI to INTEGER.
+			/// The column is added if it is missing and left alone if it is INTEGER already.
 			/// After this method and the one above, both columns are INTEGER.
 			/// </summary>
 			private void Altera_EVENTI_OUTADDON(FirebirdSql.Data.FirebirdClient.FbConnection miaConn)
@@ -163,12 +191,19 @@
 				fbCommand1.Connection = miaConn;
 				fbCommand1.Transaction = fbTrans;
 
-                // Widening from SMALLINT to INTEGER keeps the values already stored. For example,
-                // 300 stays 300, and afterwards a value such as 40000, which is above 32767, also
-                // fits.
-                fbCommand1.CommandText = @"ALTER TABLE LIVING_EVENTO ALTER COLUMN OUTPUT_ADDED_ON TYPE INTEGER;";
-				fbCommand1.Prepare();
-				fbCommand1.ExecuteNonQuery();
+				int tipoColonna = TipoColonnaEvento(miaConn, "OUTPUT_ADDED_ON");
+				if (tipoColonna != EVENTO_TIPO_INTEGER)
+				{
+					// Widening from SMALLINT to INTEGER keeps the values already stored. For
+					// example, 300 stays 300, and afterwards a value such as 40000, which is above
+					// 32767, also fits. A missing column is added as INTEGER at once.
+					if (tipoColonna == EVENTO_COLONNA_ASSENTE)
+						fbCommand1.CommandText = @"ALTER TABLE LIVING_EVENTO ADD OUTPUT_ADDED_ON INTEGER;";
+					else
+						fbCommand1.CommandText = @"ALTER TABLE LIVING_EVENTO ALTER COLUMN OUTPUT_ADDED_ON TYPE INTEGER;";
+					fbCommand1.Prepare();
+					fbCommand1.ExecuteNonQuery();
+				}
 
 				fbTrans.Commit();
 			}
@@ -178,6 +213,36 @@
 				if (fbTrans != null)
 					fbTrans.Rollback();
 				MessageBox.Show(StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali) + " LIVING_EVENTO");
+			}
+		}
+
+			// Returned by TipoColonnaEvento when LIVING_EVENTO has no such column.
+			private const int EVENTO_COLONNA_ASSENTE = -1;
+			// Code that Firebird stores in RDB$FIELD_TYPE for an INTEGER column (SMALLINT is 7).
+			private const int EVENTO_TIPO_INTEGER = 8;
+
+			/// <summary>
+			/// Returns the RDB$FIELD_TYPE code of a column of LIVING_EVENTO, or
+			/// EVENTO_COLONNA_ASSENTE if the column, or the whole table, does not exist. The name
+			/// must be in upper case, as the system tables store it.
+			/// </summary>
+			private int TipoColonnaEvento(FirebirdSql.Data.FirebirdClient.FbConnection miaConn, string colonna)
+		{
+			using (FirebirdSql.Data.FirebirdClient.FbCommand fbCommand1 = new FirebirdSql.Data.FirebirdClient.FbCommand())
+			{
+				// Runs in the transaction already opened by the calling method. There is no catch
+				// here, so an error reaches the one of the caller, which rolls back.
+				fbCommand1.Connection = miaConn;
+				fbCommand1.Transaction = fbTrans;
+
+				fbCommand1.CommandText = @"SELECT F.RDB$FIELD_TYPE FROM RDB$RELATION_FIELDS RF JOIN RDB$FIELDS F ON F.RDB$FIELD_NAME = RF.RDB$FIELD_SOURCE WHERE RF.RDB$RELATION_NAME = 'LIVING_EVENTO' AND RF.RDB$FIELD_NAME = @COLONNA";
+				fbCommand1.Parameters.Add("@COLONNA", colonna);
+
+				// No row means no such column.
+				object tipo = fbCommand1.ExecuteScalar();
+				if (tipo == null)
+					return EVENTO_COLONNA_ASSENTE;
+				return System.Convert.ToInt32(tipo);
 			}
 		}
 
